People let out in the kata stage run at one fixed share of the giant's speed from the moment they appear until they are caught, so the giant closing in on them changes nothing and the chase looks flat. Someone on the ground should take fright when the giant first comes near, sprint briefly, tire and slow down, then go back to the usual run. This happens once per release. A sprint must not let anyone outrun the giant, a halted giant must not use it up, and designers should be able to tune it. Catching and removal rules stay as they are.

The horizontal movement in Update is a single expression: the giant's MoveSpeed times an entry of speedRates picked by _TYPE, times dt. Nothing in it depends on where the giant is. A person sixty units ahead and one about to be grabbed run identically, and the only variety on stage is the three default rates 0.25, 0.4 and 0.55. The class summary promises someone who runs ahead of the giant, but there is no reaction to the giant in how they run.

What I want is a short sequence: usual run, sprint, tired, then usual run again with no second fright. That is state that lasts across frames, so it needs a pace value and a remaining amount. The alternative of making the rate a pure function of distance is tempting because it keeps no state, but it gives a person who speeds up more and more as the giant nears and never tires. That either drags out every catch or needs a cap so low that the effect disappears. The tired stretch is what makes the sprint fair to the player.

The next question is how to measure the sprint. Seconds are the obvious unit, yet the run is defined relative to MoveSpeed, so if the giant halts, people stop as well, and a timer would burn the sprint while nobody moves. I measure both stretches as the way the giant covers meanwhile, subtracting MoveSpeed times dt each frame. A halted giant then freezes the stretch, and a faster giant gets the same chase geometry as a slow one, only played quicker.

The defaults are chosen so the average pace hardly moves. A sprint multiplies the usual rate by 1.6 over 6 units of the giant's way, and tiredness multiplies it by 0.5 over 7.2 units. The sprint gains 0.6 times 6, the tired stretch loses 0.5 times 7.2, and both come to 3.6 times the rate. Someone who lives through both ends up where the steady run would have put them. Someone caught partway is caught somewhat later than today, which is the visible point of the feature.

The sprint must keep the summary's promise that a person is slower than the giant. With the default rates the fastest type reaches 0.88, under a cap of 0.9. The speedRates array is public and may well be tuned on the prefab, so the cap has to hold for other values too. I also don't want it to slow down a type whose usual rate is already above the cap, so the sprint rate is the larger of the usual rate and the capped product. A sprint can therefore never be slower than the normal run.

Fright starts only on the ground. At the moment a person drifts sideways at the usual rate while still dropping, and I keep that, because changing where people land is a separate matter. The landing test already compares pos.y with the ground level, so I hold its result in a local and pass it on. Gravity pushes a standing person below ground level again each frame before the clamp, so the flag stays true once they have landed, and with a dt of zero the position equals the ground and the comparison still holds.

As an example, take the giant at x = 0 with a Reach of 2, a MoveSpeed of 10 and a dt of 0.02, and a grounded person of _TYPE 2 at x = 7.9. Under the present line they move 0.11 this frame and every frame after. Under the new code 7.9 is within 0 + 2 + 6, so the sprint begins at once and they move 0.176. The giant covers 0.2 per frame, so the sprint lasts about 30 frames, followed by about 36 tired frames at 0.055, and then 0.11 again. Over those 66 frames both versions add up to 7.26 units.

For _TYPE 0 in the same position, the step today is 0.05. It becomes 0.08 while sprinting and 0.025 while tired, so the slow type shows the same rhythm on a smaller scale. At x = 8.5 neither person is frightened yet, and the step is exactly what it is now, because the usual pace returns the plain rate.

When a stretch runs out partway through a frame, the leftover is carried into the tired length instead of being dropped, so frame rate barely affects the totals. Setting a length to zero also works: a zero sprint goes straight to tired, and a zero tired length goes straight on to the usual run within the same frame.

PeopleManager spawns people from a pool, sets their position and calls InitCharacter, so the pace has to be reset there beside vy and removed. Otherwise a reused person would come back already spent and never take fright. Everything PeopleManager and KataPlayer call keeps its signature. The new tuning values are public fields like speedRates, so existing prefabs should pick up the defaults. I leave the run animation at its own rate; matching it to the pace can wait until someone sees it in motion.

A test should pin down the step at each pace for a known MoveSpeed, that fright does not start in the air or beyond the distance, that it happens once per InitCharacter, and that a second InitCharacter allows it again. It should also check that a MoveSpeed of zero leaves the sprint untouched, and that a usual rate of 0.95 stays at 0.95 during a sprint. The bounds check after the move reads the updated pos.x as before, so removal needs only a quick check that it still triggers at the same distances.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A person let out of a building in the kata stage. It drops to the ground and runs ahead of the
-/// giant (slower than it); within the giant's reach it raises OnCatched each frame until the giant
-/// takes it. RemoveFromStage raises OnRemove once. Pooled, so InitCharacter sets it up afresh.
+/// giant (slower than it). When the giant first comes near, it sprints, then tires, then runs on as
+/// usual. Within the giant's reach it raises OnCatched each frame until the giant takes it.
+/// RemoveFromStage raises OnRemove once. Pooled, so InitCharacter sets it up afresh.
 /// </summary>
 public class People : MonoBehaviour
 {
@@ -15,10 +16,32 @@
 	public int collectFlagIdx;
 	public float gravity = 30f;
 	/// <summary>
-	/// Run speed per _TYPE, as a share of the giant's speed.
+	/// Usual run speed per _TYPE, as a share of the giant's speed.
 	/// </summary>
 	public float[] speedRates = new float[] { 0.25f, 0.4f, 0.55f };
+	/// <summary>
+	/// How far beyond the giant's reach a person on the ground takes fright.
+	/// </summary>
+	public float frightDistance = 6f;
+	/// <summary>
+	/// Lengths of the sprint and of the tired stretch, measured as the way the giant covers meanwhile.
+	/// </summary>
+	public float sprintLength = 6f;
+	public float tiredLength = 7.2f;
+	/// <summary>
+	/// Factors on the usual speed rate while sprinting and while tired.
+	/// </summary>
+	public float sprintFactor = 1.6f;
+	public float tiredFactor = 0.5f;
+	/// <summary>
+	/// Cap on the rate a sprint lifts a person to, so that the giant still gains on it.
+	/// </summary>
+	public float sprintRateCap = 0.9f;
 
+	enum Pace { Usual, Sprint, Tired, Spent }
+
+	Pace pace;
+	float paceLeft;
 	PeopleStatsRow _peopleData;
 	Transform _cachedTransform;
 	Transform holder;
@@ -43,6 +66,8 @@
 		holder = null;
 		vy = 0f;
 		removed = false;
+		pace = Pace.Usual;
+		paceLeft = 0f;
 		tk2dSpriteAnimator animator = GetComponent<tk2dSpriteAnimator>();
 		if (animator != null)
 			animator.Play(data._SKIN + "_run");
@@ -63,6 +88,31 @@
 			OnRemove(this);
 	}
 
+	/// <summary>
+	/// Moves the pace on by one frame and gives the run speed as a share of the giant's speed.
+	/// </summary>
+	float PaceRate(KataPlayer kata, float x, bool grounded, float dt)
+	{
+		float rate = speedRates[Mathf.Min(Mathf.Max(_peopleData._TYPE, 0), speedRates.Length - 1)];
+		if (pace == Pace.Usual && grounded && x <= kata.cachedTransform.position.x + kata.Reach + frightDistance)
+		{
+			pace = Pace.Sprint;
+			paceLeft = sprintLength;
+		}
+		else if (pace == Pace.Sprint || pace == Pace.Tired)
+			paceLeft -= kata.MoveSpeed * dt;
+		if (pace == Pace.Sprint && paceLeft <= 0f)
+		{
+			pace = Pace.Tired;
+			paceLeft += tiredLength;
+		}
+		if (pace == Pace.Tired && paceLeft <= 0f)
+			pace = Pace.Spent;
+		if (pace == Pace.Sprint)
+			return Mathf.Max(rate, Mathf.Min(rate * sprintFactor, sprintRateCap));
+		return pace == Pace.Tired ? rate * tiredFactor : rate;
+	}
+
 	void Update()
 	{
 		if (removed || _peopleData == null)
@@ -77,7 +127,8 @@
 		float ground = InGameManager.Instance.peopleManager.groundLevel;
 		vy -= gravity * dt;
 		pos.y += vy * dt;
-		if (pos.y <= ground)
+		bool grounded = pos.y <= ground;
+		if (grounded)
 		{
 			pos.y = ground;
 			vy = 0f;
@@ -85,7 +136,7 @@
 		KataPlayer kata = InGameManager.Instance.kataPlayer;
 		if (kata != null && kata.gameObject.activeSelf)
 		{
-			pos.x += kata.MoveSpeed * speedRates[Mathf.Min(Mathf.Max(_peopleData._TYPE, 0), speedRates.Length - 1)] * dt;
+			pos.x += kata.MoveSpeed * PaceRate(kata, pos.x, grounded, dt) * dt;
 			cachedTransform.position = pos;
 			float kx = kata.cachedTransform.position.x;
 			if (pos.x < kx - 5f || pos.x > kx + 60f)
